Score labels only get colour for the exact values -3 to 3. A summed or out-of-range score, such as a column total of 5 or -6, falls through to black text on white with a border. That makes it look the same as a neutral 0, which hides strong results in totals.

Callers should be able to ask for such scores to be shown in the colour of the nearest end of the scale. A null score must still show as plain white. Today's default must stay the same for every existing call, because some screens may rely on the white look for out-of-range values.

The int overload of SetScoreColour is a switch over the values -3 to 3, plus a case for 999, which the nullable overload uses as its null flag. Back colour starts as White and fore colour as Black. Any score without a case keeps those two colours. After the switch the border is chosen by colour: a white back colour gets BorderStyle.FixedSingle, anything else gets None. So a score of 7 and a score of 0 come out the same: black on white with a single border.

The ranking screen passes `total` as well as `row_average` into this method. A total is probably a sum of several per-criterion scores, so it can easily go past 3 or below -3. Those cells then look neutral even when they are the strongest or weakest result on the screen. The scale itself is fine. What is missing is a way to say "treat anything beyond the ends as the end".

I do not want to change the default. Some screens probably rely on out-of-range values looking blank, and the two existing overloads are what current callers bind to. So the feature is opt-in: a third parameter, clampToScale, on both the int and the nullable entry points. The existing two-argument overloads just forward with false, so they behave exactly as before.

One alternative is to clamp at the call site in the ranking code, but then every screen that shows totals repeats the same bounds. Those bounds belong next to the switch that defines the scale. Another alternative is to grow the switch with more cases, but a total has no natural upper limit, so that never ends. A third is to scale totals into the -3 to 3 range, but that needs to know how many scores were summed, which this class has no way of knowing. Clamping is the simplest rule that matches the colours already defined here.

The awkward part is the null flag. The nullable overload turns null into 999 and relies on the int overload treating 999 as white. If clamping simply capped anything above 3, a null score passed through the new nullable overload would become 3 and be painted Green. So the clamp explicitly skips 999: with clampToScale on, scores above 3 become 3 and scores below -3 become -3, but 999 is left alone and still hits its own white case. This does mean a genuine score of 999 cannot be clamped. That is already true today, since 999 is reserved, and I note it in the doc comment so nobody is surprised.

The clamp runs before the switch, by reassigning the local score. Everything after it is unchanged: colour selection, MinimumSize, the border rule and TextAlign. So a clamped score gets exactly the same colours, border and alignment as the value it was clamped to. The border comment says that 0, 999 and every unlisted score get the outline. That is still true without clamping, but it no longer tells the whole story. With clamping on, only 0 and 999 stay white, so I extend that comment. The file header comment also says that a score outside its listed cases keeps black on white. It needs the clamping exception and the note that 999 is never clamped.

Overload resolution needs a check. SetScoreColour(l, -3) and SetScoreColour(l, 2) still bind to the two-argument int overload. SetScoreColour(l, (int?)null) still binds to the two-argument nullable overload. Inside the new nullable overload, the call with score.Value and a bool prefers the int-plus-bool overload over the int?-plus-bool one, because int to int is an identity conversion. So there is no ambiguity and no recursion. The ranking calls keep their current two-argument form and current output. Switching them to clamping is a separate decision for that screen.

SetImpactScoreColour is not part of this. Impact levels are a closed 1 to 5 range with their own colours, and the request is about signed scores and their totals.

Two examples. Take a total of 5. Today it matches no case and gets White back, Black fore and a FixedSingle border. With clampToScale true it becomes 3, so it gets Green back, White fore and no border. With clampToScale false, or through the old overload, nothing changes. Now take a total of -6 with clamping. It becomes -3 and gets Red back, White fore and no border, where today it would be white with an outline. A null passed to the nullable overload with clamping on still becomes 999, is not clamped, and gets White back, Black fore and a border.

Tests should pin down four things. First, the default paths are unchanged: 7 and -4 through the two-argument int overload stay black on white with FixedSingle. Second, with clamping, 4 and 100 give Green and White with no border, and -4 gives Red and White. Third, the boundary values 3 and -3 look the same with and without clamping. Fourth, null through the nullable overload with clamping stays white with a border. It would also be worth checking that 999 passed directly with clamping stays white, since that is the reserved-flag rule made explicit.

@@ -3,7 +3,8 @@
  * impact levels 1 to 5. The nullable score overload turns null into 999, which the int overload
  * treats as plain white. That int overload also sets minimum size, border and alignment, while the
  * impact method sets only the two colours. A score outside its listed cases keeps black text on
- * white.
+ * white, unless the caller asks for clamping, in which case a score above 3 is coloured as 3 and a
+ * score below -3 as -3. The null flag 999 is never clamped.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,10 +15,19 @@
     {
         public static void SetScoreColour(Label l, int? score)
         {
+            SetScoreColour(l, score, false);
+        }
+
+        /// <summary>
+        /// Colours a nullable score, optionally clamping scores beyond -3 to 3 onto the ends of
+        /// the scale. Null stays plain white with a border whatever clampToScale says.
+        /// </summary>
+        public static void SetScoreColour(Label l, int? score, bool clampToScale)
+        {
             // Null becomes 999 so that it lands in the white case below instead of needing its own
-            // branch.
-            if (score.HasValue) SetScoreColour(l, score.Value);
-            else SetScoreColour(l, 999);
+            // branch. The int overload never clamps 999, so null stays white.
+            if (score.HasValue) SetScoreColour(l, score.Value, clampToScale);
+            else SetScoreColour(l, 999, clampToScale);
         }
 
         public static void SetImpactScoreColour(Label l, int? score)
@@ -61,6 +71,24 @@
         /// </summary>
         public static void SetScoreColour(Label l, int score)
         {
+            SetScoreColour(l, score, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument overload, but with clampToScale set a score above 3 is
+        /// coloured as 3 and one below -3 as -3, so 7 gives white text on Green with no border.
+        /// The null flag 999 is left alone and still gives black on white with a border.
+        /// </summary>
+        public static void SetScoreColour(Label l, int score, bool clampToScale)
+        {
+            // Clamping happens before the switch so that summed or out-of-range scores pick up
+            // the colour of the nearest end of the scale instead of falling through to white.
+            if (clampToScale && score != 999)
+            {
+                if (score > 3) score = 3;
+                else if (score < -3) score = -3;
+            }
+
             Color backColour = Color.White;
             Color foreColour = Color.Black;
 
@@ -100,7 +128,8 @@
             // Keeps a label with empty or short text at least 20 by 20 pixels.
             l.MinimumSize = new System.Drawing.Size(20, 20);
             // The border is chosen by colour, not by score, so 0, 999 and every unlisted score get
-            // the outline and coloured cells get none.
+            // the outline and coloured cells get none. With clamping on, no score other than 0
+            // and 999 stays white, so only those two keep the outline.
             if (backColour == Color.White) l.BorderStyle = BorderStyle.FixedSingle;
             else l.BorderStyle = BorderStyle.None;
             l.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
